The loader starts asynchronous scene loads, but nothing outside the coroutine can tell how far a load has got or whether one is still running. A loading screen has nothing to read. The async loads should expose their progress and running state so a progress bar can follow them.

The async entry points (PushSceneAsync and PushSceneAdditiveAsync) start the LoadLevel and LoadLevelAdditive coroutines by name. Each coroutine keeps its AsyncOperation in a local variable and yields until isDone. The operation's progress value is never passed on. Any UI that wants to draw a bar or a spinner during a load has nothing to read on SceneLoad. The only way around that today would be to duplicate the loading code elsewhere.

I want to publish two read-only properties, LoadProgress and IsLoading, with private setters so only the loader writes them. Both coroutines update them inside their existing wait loops. I considered moving the loop into a shared helper coroutine started with StartCoroutine. But PushSceneAsync starts coroutines by string so they can be stopped by name. A nested coroutine would keep running after StopCoroutine("LoadLevel") stopped its parent. Inlining the few assignments in both coroutines keeps that stop behaviour intact. The synchronous PushScene and PushSceneAdditive calls stay as they are. They block inside Application.LoadLevel, so there is nothing to report during them. The comment on the property says it covers only the async methods.

Before the wait loop, each coroutine sets IsLoading to true and LoadProgress to 0. Inside the loop, LoadProgress copies async.progress on every frame. After the loop ends, LoadProgress becomes 1 and IsLoading goes back to false. Take an additive load of "UIScene" through PushSceneAdditiveAsync that is about halfway through. Today nothing can be read. With the change, IsLoading reads true and LoadProgress reads roughly 0.5, and once isDone is true they read false and 1. For a non-additive load, the loader object is probably destroyed when the new scene replaces this one, so the values matter mainly while the load runs. If a load is stopped by name, IsLoading stays true until the next load resets it. A caller watching it should keep that in mind.

Existing callers are not affected. The uses only map eScene.SCENE_LOAD to the scene name. No signature changes, and the Update dispatch still uses the synchronous loads. A test should start an additive async load and check three things: IsLoading is true while it runs, LoadProgress never decreases, and the final state is 1 and false.

@@ -6,6 +6,13 @@
 public class SceneLoad : BaseScene
 {
     private bool StartLoad = true;
+
+    // Progress of the scene load started through the PushScene*Async methods, from 0 to 1.
+    // The synchronous PushScene* methods block and do not report here.
+    public float LoadProgress { get; private set; }
+
+    // True while an async scene load started by this loader is still running.
+    public bool IsLoading { get; private set; }
     /// <summary>
     /// 初始化关卡
     /// </summary>
@@ -111,21 +118,33 @@
     public IEnumerator LoadLevel(string strSceneName)
     {
         AsyncOperation async = Application.LoadLevelAsync(strSceneName);
+        IsLoading = true;
+        LoadProgress = 0f;
 
         while (!async.isDone)
         {
+            LoadProgress = async.progress;
             yield return true;
         }
+
+        LoadProgress = 1f;
+        IsLoading = false;
     }
 
     public IEnumerator LoadLevelAdditive(string strSceneName)
     {
         AsyncOperation async = Application.LoadLevelAdditiveAsync(strSceneName);
+        IsLoading = true;
+        LoadProgress = 0f;
 
         while (!async.isDone)
         {
+            LoadProgress = async.progress;
             yield return true;
         }
+
+        LoadProgress = 1f;
+        IsLoading = false;
     }
 
 
